Background music can start on a random song, but every song after that follows in fixed list order, so a player soon learns the sequence. Let a scene opt in to a random follow-up song that never repeats the one just playing. Scenes that do not opt in must keep the list order.

The component has a `playRandomAtStart` option, but `nextSong` knows only one way forward: it increments `actualIndex` and wraps to 0 at the end of the list. With four sources and `actualIndex` at 2, the next song is always 3, then 0, then 1. Whatever the starting point, the cycle is the same, and that becomes noticeable in a scene where the music runs for a long time.

I add a public bool, `playRandomNext`, beside the existing start option, so it appears in the inspector in the same way. I keep it separate instead of stretching `playRandomAtStart`, because scenes that already tick that one would otherwise change behaviour without asking. The new field defaults to false, and in that case `nextSong` takes the same increment and wrap as now. The choice belongs in `nextSong` because that is where the index moves, so anything that calls it gets the same rule.

A plain `Random.Range(0, nrOfSources)` could return the current index. Then `lastSource` and `actualSource` would be the same object, and the song would be cut to zero volume and restarted instead of handing over to another. Drawing again until the index differs would work, but a random step is simpler: the integer overload excludes its upper bound, so a step from 1 to `nrOfSources - 1`, taken modulo the count, reaches every other song with equal chance and never the current one. With four sources and index 2, the steps 1, 2 and 3 give 3, 0 and 1. With two sources the only step is 1, so the songs simply alternate. With a single source there is no other song to pick, so I leave that case on the ordered path, where index 0 goes to 1 and wraps to 0 as today.

A test should pin down that with the option on and several sources the index stays in range and differs from the previous one over many calls, that one source stays at 0, and that with the option off the order is unchanged. The settings tests add the component from code and set `fadeDuration` by reflection; that field is not touched, and they get the new option switched off.

@@ -17,6 +17,8 @@
 	public AudioSource[] _audioSources;
 
 	public bool playRandomAtStart;
+	// Every switch picks a random other song instead of the next one in the list.
+	public bool playRandomNext;
 	public bool loopSong;
 	bool loopSongShadowReload;
 	int nrOfSources;
@@ -131,9 +133,15 @@
 		actualSource.loop = false;
 		lastSource = actualSource;
 
-		actualIndex++;
-		if (actualIndex >= nrOfSources) {
-			actualIndex = 0;
+		if (playRandomNext == true && nrOfSources > 1) {
+			// A step of 1 to nrOfSources - 1 reaches every other song, but never the current one.
+			int step = Random.Range(1, nrOfSources);
+			actualIndex = (actualIndex + step) % nrOfSources;
+		} else {
+			actualIndex++;
+			if (actualIndex >= nrOfSources) {
+				actualIndex = 0;
+			}
 		}
 		actualSource = _audioSources[actualIndex];
 		actualSource.volume = 0;
